Shift-JIS handling breaks on truncated input. A lead byte at the end of the buffer throws, and a lead byte at the end of the requested range pulls in a byte from outside it. A table file ending in an unpaired code throws while loading. Truncated data should be ignored, not crash.

sjis_to_unicode treats a byte in 0x80-0x9F or 0xE0-0xFF as a lead byte and always reads buff[start + i + 1] as its trail. The loop only checks that start + i is inside buff and that i is below length. So a lead byte in the last slot of either one is not caught. Take buff {0x41, 0x82}, start 0, length 2. The read of buff[2] throws IndexOutOfRangeException. Take buff {0x82, 0xA0} with length 1. The call returns the character for 0x82A0, which uses a byte the caller excluded. With the new check, the first example returns only the character for 0x41 and the second returns an empty string.

The table loader has a matching gap at the end of the file. After the loop, any leftover token is added as the Unicode half of a pair with the last code, even when j is 0. In that case no code is actually waiting and the token is itself a code. For a file ending "41\t41\n42", the pair 0x41→'A' is already stored, so uni.Add(0x41, 'B') throws ArgumentException on the duplicate key. If it did not throw, it would store a wrong mapping.

For the decoder, I considered skipping only the lead byte and going on. But a lead byte in the last position means the character is cut off, and nothing valid can follow it inside the range. So stopping with a break is simplest and matches how the function already drops codes it cannot map. For the loader, the fix is to take the trailing token only when j is 1. An unpaired code is ignored, and a well-formed file without a final newline behaves as before.

Normal input is unchanged. Complete two-byte characters still consume both bytes. Files that end with a separator, or with a complete pair, load the same table. Tests should cover three cases: a lead byte at the buffer's end, a lead byte at the range's end with more bytes after it in buff, and a table whose last token is an unpaired code. The old comment on the trailing-token branch also needs updating, since it now applies only when a code is pending.

@@ -84,9 +84,9 @@
 				}
 			}
 		}
-		// A last token with no separator after it is taken as the Unicode half of a pair with the
-		// code read before it.
-		if (sb.Length > 0) {
+		// A last token with no separator after it is taken as the Unicode half of a pair only when a
+		// code is waiting for it. An unpaired code at the end of the file is ignored.
+		if (sb.Length > 0 && j == 1) {
 			uni_c = (char)Convert.ToInt32 (sb.ToString (), 16);
 			uni.Add (sjis, uni_c);
 		}
@@ -108,6 +108,11 @@
 			// from uni is dropped from the output.
 			if (c >= 128 && (c < 160 || c >= 224)) {
 				//2バイト文字
+				// A lead byte on the last position of the range or the buffer has no trail byte,
+				// so the truncated character is dropped and decoding stops.
+				if (i + 1 >= length || start + i + 1 >= buff.Length) {
+					break;
+				}
 				c2 = (byte)buff [start + i + 1];
 				i++;
 
